The branch-based shensha lookup, bazishensha_dizhi, knows only 桃花 and 驿马. For any valid pair of branches outside those two it returns an empty string, so most of the traditional twelve-name cycle never reaches the reader. Every valid pair should give its own single name: 劫煞, 灾煞, 天煞, 地煞, 桃花, 月煞, 亡神, 将星, 攀鞍, 驿马, 六厄 or 华盖. Pairs that give 桃花 or 驿马 today must keep exactly that text, and strings that are not branches must still give an empty result. Callers will notice that valid pairs are no longer empty.

bazishensha_dizhi takes a first branch, uses it to pick one of four groups of three, and then compares the second branch with that group's table. Each of the four tables has exactly two entries, one for 桃花 and one for 驿马. Everything else falls to the inner default, which does nothing, so the result stays the empty string it starts as.

In numbers, there are twelve first branches and twelve second branches, so 144 valid pairs. Two hits per first branch make 24 named pairs, and the other 120 come back empty. An empty string is also what a nonsense argument gives, so a caller cannot tell "this pair has a name we do not carry" from "this is not a branch at all".

The cause is simply that the tables are incomplete. The grouping by triple is already the right key for the whole cycle of twelve names: each triple fixes a starting branch, and the names then follow the branches in order. 桃花 and 驿马 are two positions in that cycle, and the method stops at those two although its structure can carry all of them.

I can check that claim against the entries already present. If the cycle starts at 劫煞, 桃花 is the fifth name and 驿马 the tenth, so 驿马 must sit five branches after 桃花. In the 寅, 午, 戌 table that is 卯 to 申; for 亥, 卯, 未 it is 子 to 巳; for 巳, 酉, 丑 it is 午 to 亥; for 申, 子, 辰 it is 酉 to 寅. All four distances are five, so the present entries fit the cycle and fix where each table has to start.

Stepping back four branches from 桃花 gives the branch for 劫煞: 亥, 申, 寅 and 巳 for the four groups in file order. From there each table runs forward through the twelve branches, naming them 劫煞, 灾煞, 天煞, 地煞, 桃花, 月煞, 亡神, 将星, 攀鞍, 驿马, 六厄, 华盖. The existing two names land on the branches they already have, with no adjustment.

There is a second cross-check in the labels of the outer switch. In each group the first label should come out as 地煞, the middle one as 将星 and the last one as 华盖. For 寅, 午, 戌 that gives 寅 地煞, 午 将星 and 戌 华盖, and the other three groups behave the same way. A slip of one position in any table would break this pattern at once, which makes it a useful thing to look at in review.

I considered computing the position instead: an index into a string of branches, an offset per triple, and an array of twelve names. It would be shorter. But this method is already a nested switch in which a reader finds a pair by eye, and a single table can be compared line by line with a printed reference. Arithmetic would also need its own handling for null, empty and multi-character strings, which the switch sends to default for free. Keeping the switch lets the present entries stand untouched, so I accept the longer form.

I also considered a separate method for the remaining ten names, leaving this one as it is. That would split one cycle over two lookups, and every caller would have to ask both and merge the answers. The names belong to the same question, so they belong in the same answer.

Take dizhi 午 with liuyao_dizhi 戌. Today the first switch selects the 寅, 午, 戌 table, 戌 matches neither 卯 nor 申, and the result is empty. With the full table it returns 华盖. With liuyao_dizhi 申 the same first branch returns 驿马 both before and after, and with 卯 it returns 桃花 both before and after.

A pair from another group shows the shift. For dizhi 子 with liuyao_dizhi 巳, the 申, 子, 辰 table has only 酉 and 寅 today, so the result is empty; the new table gives 劫煞. The same second branch 巳 under dizhi 卯 is 驿马 already and stays 驿马. So the second branch alone never decides the name, and each table needs its own complete list rather than one shared one.

Empty results do not disappear, but their meaning narrows. A second argument that is not a single branch character, such as a pair of characters or null, still reaches the inner default. A first argument outside the twelve still reaches the outer default whatever the second is. Those become the only two routes to an empty string, and I want the comment at the outer default to say so, since it is now something a caller can lean on.

The summary and the comment inside the first table both describe two targets, so they become false and have to follow. The remark that a result is never a comma-joined pair remains true: within one table each branch appears once and carries one name. That matters for callers, because anyone who takes the returned string as a single name can go on doing so without splitting it.

The real compatibility point is any caller that treats a non-empty result as meaning 桃花 or 驿马, or that shows the text in a space sized for an occasional name. Such a place would now see a name for every valid pair. That is the requested outcome, but the call sites still have to be checked for it, and probably the display layout too. The names themselves should also be compared with whatever reference the application follows, because the fifth position goes by other names in some sources; I keep 桃花 since that is the text returned today.

A test should walk all 144 valid pairs and assert three things: no result is empty, each first branch yields twelve distinct names, and the three branches of a group give identical rows. It should pin the 24 present 桃花 and 驿马 pairs literally, so that no shift in a table can pass unnoticed, and check 地煞, 将星 and 华盖 against the first, middle and last label of each group. A few bad inputs on either side, including null and an empty string, should still give an empty string.

@@ -531,11 +531,12 @@
     }
 
     /// <summary>
-    /// Places the first branch in one of four triples and compares the second branch against the
-    /// two branches fixed for that triple, returning 桃花 for one and 驿马 for the other. Example: 寅, 午
-    /// and 戌 share a table, so dizhi 午 with liuyao_dizhi 申 gives 驿马, and with 卯 gives 桃花. The two
-    /// targets in each triple differ, so the result holds at most one name and never a comma-joined
-    /// pair as in bazishensha_tiangan.
+    /// Places the first branch in one of four triples and looks up the second branch in the table
+    /// fixed for that triple. Each table gives the twelve branches one name each, in the cycle 劫煞,
+    /// 灾煞, 天煞, 地煞, 桃花, 月煞, 亡神, 将星, 攀鞍, 驿马, 六厄, 华盖, and only the starting branch differs
+    /// between triples. Example: 寅, 午 and 戌 share a table, so dizhi 午 with liuyao_dizhi 申 gives 驿马,
+    /// with 卯 gives 桃花 and with 戌 gives 华盖. Every valid pair yields exactly one name, never a
+    /// comma-joined pair as in bazishensha_tiangan.
     /// </summary>
     public static string bazishensha_dizhi(string dizhi, string liuyao_dizhi) {
         var result = string.Empty;
@@ -545,14 +546,45 @@
             case "寅":
             case "午":
             case "戌":
-                // Only the two listed second branches produce a name; any other branch, including
-                // one from the same triple, leaves the result empty.
+                // All twelve second branches are listed, in branch order from the one that carries
+                // 劫煞. Only a string that is not a branch reaches default and leaves the result
+                // empty.
                 switch (liuyao_dizhi) {
+                    case "亥":
+                        result = "劫煞";
+                        break;
+                    case "子":
+                        result = "灾煞";
+                        break;
+                    case "丑":
+                        result = "天煞";
+                        break;
+                    case "寅":
+                        result = "地煞";
+                        break;
                     case "卯":
                         result = "桃花";
                         break;
+                    case "辰":
+                        result = "月煞";
+                        break;
+                    case "巳":
+                        result = "亡神";
+                        break;
+                    case "午":
+                        result = "将星";
+                        break;
+                    case "未":
+                        result = "攀鞍";
+                        break;
                     case "申":
                         result = "驿马";
+                        break;
+                    case "酉":
+                        result = "六厄";
+                        break;
+                    case "戌":
+                        result = "华盖";
                         break;
                     default:
                         break;
@@ -562,11 +594,41 @@
             case "卯":
             case "未":
                 switch (liuyao_dizhi) {
+                    case "申":
+                        result = "劫煞";
+                        break;
+                    case "酉":
+                        result = "灾煞";
+                        break;
+                    case "戌":
+                        result = "天煞";
+                        break;
+                    case "亥":
+                        result = "地煞";
+                        break;
                     case "子":
                         result = "桃花";
                         break;
+                    case "丑":
+                        result = "月煞";
+                        break;
+                    case "寅":
+                        result = "亡神";
+                        break;
+                    case "卯":
+                        result = "将星";
+                        break;
+                    case "辰":
+                        result = "攀鞍";
+                        break;
                     case "巳":
                         result = "驿马";
+                        break;
+                    case "午":
+                        result = "六厄";
+                        break;
+                    case "未":
+                        result = "华盖";
                         break;
                     default:
                         break;
@@ -576,11 +638,41 @@
             case "酉":
             case "丑":
                 switch (liuyao_dizhi) {
+                    case "寅":
+                        result = "劫煞";
+                        break;
+                    case "卯":
+                        result = "灾煞";
+                        break;
+                    case "辰":
+                        result = "天煞";
+                        break;
+                    case "巳":
+                        result = "地煞";
+                        break;
                     case "午":
                         result = "桃花";
                         break;
+                    case "未":
+                        result = "月煞";
+                        break;
+                    case "申":
+                        result = "亡神";
+                        break;
+                    case "酉":
+                        result = "将星";
+                        break;
+                    case "戌":
+                        result = "攀鞍";
+                        break;
                     case "亥":
                         result = "驿马";
+                        break;
+                    case "子":
+                        result = "六厄";
+                        break;
+                    case "丑":
+                        result = "华盖";
                         break;
                     default:
                         break;
@@ -590,18 +682,49 @@
             case "子":
             case "辰":
                 switch (liuyao_dizhi) {
+                    case "巳":
+                        result = "劫煞";
+                        break;
+                    case "午":
+                        result = "灾煞";
+                        break;
+                    case "未":
+                        result = "天煞";
+                        break;
+                    case "申":
+                        result = "地煞";
+                        break;
                     case "酉":
                         result = "桃花";
                         break;
+                    case "戌":
+                        result = "月煞";
+                        break;
+                    case "亥":
+                        result = "亡神";
+                        break;
+                    case "子":
+                        result = "将星";
+                        break;
+                    case "丑":
+                        result = "攀鞍";
+                        break;
                     case "寅":
                         result = "驿马";
                         break;
+                    case "卯":
+                        result = "六厄";
+                        break;
+                    case "辰":
+                        result = "华盖";
+                        break;
                     default:
                         break;
                 }
                 break;
             // A first branch outside these twelve, or an empty or null string, leaves the result
-            // empty whatever the second argument is.
+            // empty whatever the second argument is. This and the inner defaults are the only ways
+            // to an empty result, so empty always means that an argument was not a branch.
             default:
                 break;
         }
